The search in the tachograph vehicle list only looks at the vehicle name, although each row also shows the driver and the address. Someone who knows who is driving, or roughly where the vehicle is, finds nothing, and typing two words in the wrong order also hides the vehicle. Typing should find vehicles by any mix of words from the name, the driver and the address, in any order and regardless of case. Whatever matched should stand out in the row, so it is clear why a vehicle is listed. Every vehicle found today must still be found.

The search condition in `PerformSearch` is a single substring test: a vehicle passes if the constraint is null or empty, or if the lower-cased `VehicleName` contains the whole lower-cased constraint. Yet the row that `GetView` binds also carries `DriverName` and `Address`. A user can read a driver or a street on screen, type it, and see that very row disappear.

The test also treats the typed text as one unbroken piece. Take a vehicle named "Van 12" whose address is "Harbour Street 5". Typing "harbour" gives false today, because "van 12" does not contain it. Typing "12 van" gives false too, although both words stand in the name, simply because they are in the other order.

I want the search to work on words. The constraint is lower-cased and split on whitespace, and a vehicle passes when every word occurs in at least one of the three texts. Requiring every word keeps the search narrowing as the user types more, which is what people expect of a list. Accepting any word would make "van harbour" return all vans plus everything near the harbour, which is hardly a search at all.

A smaller option is to keep the substring test and join the three texts into one string before searching. That would find "harbour", but it would still depend on word order, and a typed phrase could match across the seam between two fields, where no row shows such a phrase. Testing each word against each field avoids both problems and gives me the words I need for marking them.

The guarantee that matters most is that nothing found today gets lost. If the lower-cased name contains the whole constraint, it also contains every piece obtained by cutting that constraint at whitespace, so the new condition is always at least as generous. To keep that argument exact I stay with `ToLower` on both sides and the ordinal `Contains`, instead of switching to a culture-aware comparison that could disagree on some letters.

With the new lines, "harbour van" becomes the words "harbour" and "van". The first is in the address, the second in the name, so the vehicle passes, where today it is rejected. "12 van" passes as well. "harbour 99" still fails, since "99" is in neither the name nor the address, assuming the driver name does not contain it either.

Whitespace needs a decision. A constraint of one blank is not empty, so today it keeps "Van 12" and drops a vehicle called "Truck", which is an accident of the substring test. After splitting, no words remain and every vehicle passes, the same as with an empty box. That is a visible difference, but it only ever shows more vehicles, and it seems the sensible reading of a stray blank.

Missing values also matter more now. The present line calls `ToLower` straight on `VehicleName`, so a null name would throw as soon as something is typed. Driver and address are more likely to be absent, probably because they arrive later than the name, so a null or empty text must simply count as not containing the word. With no words at all, the item is not inspected, which keeps the behaviour of an empty search as it is.

Wider matching raises a new question: why is this row here? A hit in the address is easy to overlook in a list of several lines per vehicle. Therefore I mark the matched parts in the row itself. `GetView` needs the words of the current search for that, so `PerformSearch` stores them in a field before it rebuilds the rows. Until the first search the field is empty, and rows are bound as plain text exactly as now.

For the marking I use a `SpannableString` with a colour and a bold span on each occurrence, assigned through `TextFormatted`. An HTML string would be shorter, but a name or address containing an ampersand or an angle bracket would have to be escaped first. The colour is `myc_color_red`, which the project already defines, and bold means the mark does not rely on colour alone. Each occurrence gets its own span objects, because setting the same object twice on one text only moves it.

The positions come from searching the lower-cased copy, and they are applied to the text as written. This relies on `ToLower` mapping character by character, so that both strings have equal length. For "harbour van" the address is marked from 0 to 7 and the name from 0 to 3. Words may overlap, for example "an" and "van", and then the spans merely lie on top of each other. After each hit the scan continues at its end, so the loop always terminates.

Recycled rows are the usual trap here: a view that carried marks may be bound again after the search box has been cleared. Assigning `Text` with a plain string replaces the marked content, so old marks cannot linger. I leave `StateTimeTextView` on the plain assignment, because the state time is not searched and marking digits in it would suggest a match that played no part.

Callers keep the same `PerformSearch(string)` signature. The fragment that owns the list passes the typed text or the stored search text, and it puts the adapter's `Count` into the tab title, so that number can be higher than before for the same input. The filters' `Count` values are reset at the start of each pass and are probably tallied over vehicles that pass the search, so they can rise in the same way. Both follow from finding more vehicles. If an address changes while a search is active, the row's membership probably stays as it was until the next search runs.

A test should pin down that "harbour van", "van harbour" and "VAN" all find the example vehicle, that "harbour 99" does not, and that a null driver or address never throws. It should also compare a constraint with an inner blank, such as "an 1", which matches "Van 12" today and must go on matching. On a device I would check that clearing the box removes all marks after scrolling. The comments that speak of a name search become false, so I bring them into line as well.

@@ -1,13 +1,16 @@
 /*
  * Android list adapter that shows tachograph vehicle rows from a filtered copy of a view-model
  * list. The constructor keeps the full list and copies every item into the filtered list.
- * PerformSearch rebuilds the filtered list from a name search and the filters, resetting and
+ * PerformSearch rebuilds the filtered list from the filters and a word search over vehicle name,
+ * driver and address, whose matches GetView marks in the rows. It does so by resetting and
  * recounting each filter's Count, then notifies the list view. The indexer, Count, GetItemId and
  * GetView all read the filtered list, so positions refer to filtered rows. Tapping an address
  * opens the vehicle's current-position fragment when Google Play services are available.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using DataObjects;
@@ -62,6 +65,11 @@
         /// Rows actually displayed; only the constructor and PerformSearch fill it.
         /// </summary>
         List<TachoViewModel> FilteredVehiclesList = new List<TachoViewModel>();
+        /// <summary>
+        /// Lower-case words of the last search, empty when nothing is searched. PerformSearch sets
+        /// them and GetView uses them to mark the matches in the rows.
+        /// </summary>
+        string[] SearchTerms = new string[0];
         protected IList<IFilter<TachoViewModel>> Filters = new List<IFilter<TachoViewModel>>();
 
         public override long GetItemId(int position)
@@ -140,10 +148,11 @@
             holder.StateImageView.Visibility = init ? ViewStates.Visible : ViewStates.Gone;
 
             holder.IdVehicle = stt.IdVehicle;
-            holder.VehicleNameTextView.Text = stt.VehicleName;
-            holder.DriverTextView.Text = stt.DriverName;
+            // The state time is not searched, so it is the only text that is never marked.
+            SetSearchableText(holder.VehicleNameTextView, stt.VehicleName);
+            SetSearchableText(holder.DriverTextView, stt.DriverName);
             holder.StateTimeTextView.Text = stt.CurrentStateTime;
-            holder.AddressTextView.Text = stt.Address;
+            SetSearchableText(holder.AddressTextView, stt.Address);
             // A state outside these four, such as Offline, clears the icon so a recycled row does
             // not keep the previous vehicle's image.
             switch (stt.State)
@@ -158,18 +167,82 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible rows. A vehicle must pass the name search and, if any filters
+        /// Shows the text with every occurrence of a search word in bold and colour. Without a
+        /// search the plain text is set, which also removes the marks of a recycled row.
+        /// </summary>
+        private void SetSearchableText(TextView view, string text)
+        {
+            if (String.IsNullOrEmpty(text) || SearchTerms.Length == 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            // ToLower keeps the length, so positions in the lowered copy fit the shown text.
+            var lowered = text.ToLower();
+            var marked = new SpannableString(text);
+            var color = new Color(AndroidX.Core.Content.ContextCompat.GetColor(mContext, Resource.Color.myc_color_red));
+
+            foreach (var term in SearchTerms)
+            {
+                var start = lowered.IndexOf(term, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    // A span object can mark only one range, so each occurrence gets new ones.
+                    marked.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = lowered.IndexOf(term, end, StringComparison.Ordinal);
+                }
+            }
+
+            view.TextFormatted = marked;
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace into lower-case words. Null, empty or blank text
+        /// gives no words, which means no search.
+        /// </summary>
+        private static string[] SplitSearch(string constraint)
+        {
+            if (String.IsNullOrEmpty(constraint))
+                return new string[0];
+
+            return constraint.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every search word must occur in the vehicle name, the driver name or the address; the
+        /// words may be spread over these texts in any order.
+        /// </summary>
+        private bool MatchesSearch(TachoViewModel item)
+        {
+            return SearchTerms.All(term =>
+                ContainsTerm(item.VehicleName, term) ||
+                ContainsTerm(item.DriverName, term) ||
+                ContainsTerm(item.Address, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Driver and address can be missing; a missing text matches nothing.
+            return !String.IsNullOrEmpty(text) && text.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows. A vehicle must pass the word search and, if any filters
         /// exist, either be uninitialized or Offline, or match at least one active filter.
         /// </summary>
         public void PerformSearch(string constraint)
         {
+            SearchTerms = SplitSearch(constraint);
             FilteredVehiclesList.Clear();
 
             // Counts are reset so they reflect only this pass.
             Filters.ForEach(f => f.Count = 0);
 
             foreach (var item in VehiclesList)
-                if (String.IsNullOrEmpty(constraint) || item.VehicleName.ToLower().Contains(constraint.ToString().ToLower()))
+                if (MatchesSearch(item))
                 {
                     // With no filters, every vehicle that passes the search is shown.
                     if (Filters.Any())
